Connecting to a server that silently drops packets blocks the calling thread until the operating system gives up, and a client has no say in how long that takes. Let a client set its own limit in milliseconds on the wait. When the limit runs out, the attempt should fail as a timed-out socket error. Clients that set nothing must connect exactly as they do now, and negative limits should be rejected.

The connect step is a single blocking call, sock.Connect(point), inside a try. A refused connection comes back quickly as a SocketException, but an address that never answers holds the calling thread for as long as the system's TCP stack keeps retrying. Nothing in this call lets the client shorten that. It matters for the derived clients: DARTClient and SDKClient both go through base.Connect(endPoint), and DARTClient also connects again to a stored server endpoint, probably after losing a connection, so a dead server can stall it more than once.

I want the limit to be a property on the client rather than another parameter of Connect. The derived classes already have Connect signatures of their own that end in base.Connect(endPoint), so a property reaches them without touching those calls. The send and receive timeouts on Socket do not help, because they do not govern connecting. For the meaning of zero I follow those same Socket properties: zero means no limit of our own. It is also the field's natural default, so an untouched client still takes the plain sock.Connect(point) branch.

With a positive limit I start the connection with BeginConnect and wait on its handle. If the wait succeeds I call EndConnect, which either completes the connection or throws the real failure, so a refusal still surfaces as a SocketException. If the wait expires I throw a SocketException carrying SocketError.TimedOut, the type a caller of a failing connect already has to expect. The throw happens inside the existing try, so it passes through the same catch as any other failed connect. Closing the socket there is what abandons the pending attempt, and I leave a comment saying so, since the dependency is easy to miss.

Take an endpoint that never answers. Today Connect returns control only when the system gives up. With ConnectTimeout at 3000, WaitOne returns false after about three seconds and the caller gets a SocketException whose SocketErrorCode is TimedOut. With ConnectTimeout at 0, the same endpoint behaves as it does today. Setting it to -1 throws ArgumentOutOfRangeException in the setter and keeps the earlier value, which is better than a surprise at the next connect. I copy the field into a local before testing it, because a change to zero from another thread between the test and the wait would otherwise turn "no limit" into an immediate timeout. A connection that completes just after the wait expires still counts as timed out, which is acceptable for a limit.

Tests should pin down four things: the default is zero and connects to a local listener, a generous positive limit connects to the same listener, a refused port with a limit set reports the refusal and not a timeout, and a negative value is rejected. The expiry itself needs an address that swallows connection attempts, which depends on the network, so that test should check the error code and only a loose upper bound on the time.

@@ -19,6 +19,29 @@
     ///   Контенер для учета SyncRoot объекта
     /// </summary>
     private readonly NamedObject _syncList;
+
+    /// <summary>
+    ///   Время ожидания подключения в миллисекундах
+    /// </summary>
+    private int _connectTimeout;
+
+    ///<summary>
+    /// Время ожидания подключения в миллисекундах.
+    /// 0 (по умолчанию) - ждать столько, сколько ждет система
+    ///</summary>
+    public int ConnectTimeout
+    {
+      get { return _connectTimeout; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new System.ArgumentOutOfRangeException("value");
+        }
+
+        _connectTimeout = value;
+      }
+    }
 
     ///<summary>
     /// Создает новый обьект <see cref="NetSocket"/> для подключения
@@ -52,7 +75,24 @@
 
       try
       {
-        sock.Connect(point);
+        int timeout = _connectTimeout;
+
+        if (timeout == 0)
+        {
+          sock.Connect(point);
+        }
+        else
+        {
+          System.IAsyncResult result = sock.BeginConnect(point, null, null);
+
+          // On expiry the catch below closes the socket, which abandons the pending attempt.
+          if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+          {
+            throw new SocketException((int)SocketError.TimedOut);
+          }
+
+          sock.EndConnect(result);
+        }
       }
       catch
       {
